Replacing the hotbar entity at runtime overwrites the entity stored in the shared UI config asset. In the editor the replacement can outlive play mode, and the entity chosen in the inspector is lost with no way back. Code that already read the old entity also never learns that it was swapped.

A runtime replacement should last only in memory and leave the asset's own entity alone. Callers should be able to return to that entity, and interested code should be told when the entity in effect changes. Existing reads and assignments of the hotbar entity must keep working.

The `HotbarEntity` property reads and writes `_hotbarEntity` directly, and that field carries `[SerializeField]`. So the slot that holds the entity chosen in the inspector is also the slot a runtime caller overwrites. The comment on the property already admits that any caller can replace the entity everyone else reads, but nothing in the setter softens that: it is a bare assignment.

Two problems follow. First, `Resources.Load` in the editor returns the asset object itself, so an assignment during play changes the asset's serialized value in memory. That value can remain after play stops, and it reaches disk if the asset is then saved. Second, the authored entity is gone once it is overwritten, and a consumer that took the old entity earlier has no signal that it should look again. Polling the property every frame is the only option it has today.

I want to keep the authored entity and the runtime entity apart. `_hotbarEntity` stays exactly as it is, with the same name and attribute, so existing assets still deserialize into it. Next to it go `_hotbarEntityOverride` and `_hasHotbarEntityOverride`, both marked `[NonSerialized]`. The attribute matters even on private fields, because the Unity editor can carry private state across a script reload, and a runtime replacement should not survive that way.

The boolean is there because null is a legitimate thing to assign. If the getter simply fell back to the authored entity whenever the override was null, a caller who sets `HotbarEntity` to null in order to clear it would read the authored entity back, whereas today it reads null. With the flag, the getter returns the override whenever one has been set, null included, and the authored entity otherwise.

A concrete run shows the difference. Say the asset holds entity A and a caller assigns B. Under the present lines `_hotbarEntity` becomes B, reads give B, and A is no longer referenced here. Under the new lines `_hotbarEntity` is still A, the override is B, reads give B, and `HotbarEntityChanged` passes B to its listeners. Calling `ResetHotbarEntity` then clears the override, reads give A, and listeners receive A. If the caller assigns null instead of B, reads give null both before and after this work, but A can now be recovered.

For the notification I considered another `GlobalEvent` field, since the config is full of them. That would need a new event asset created and wired up in the inspector, and every existing config would have it unassigned until somebody did so. The raise I know of, `Raise()`, also takes no argument, so listeners would have to come back for the entity. A plain C# event of type `Action<Entity>` needs no asset setup and hands over the entity now in effect. It costs one `using System;`, and I copy the delegate to a local and check it for null before invoking it, so having no listeners is fine.

The setter and the reset share one private method, `ChangeHotbarEntity`, so they cannot drift apart on when they notify. It reads the entity in effect, stores the new state, reads again, and stays silent if the two are the same reference. Assigning B twice therefore notifies once, and resetting with nothing replaced notifies nobody. The state is written before the event fires, so a listener that reads `HotbarEntity` inside its handler gets the same entity it was passed, unless another listener has changed it again in the meantime.

I compare with `ReferenceEquals` rather than `==`. `Entity` is probably a Unity object, and Unity's equality treats a destroyed object as equal to null. With `==`, replacing a destroyed entity by null would pass silently, although listeners may still hold the dead reference. The price is that an unassigned inspector slot might count as different from a true null in the editor, which at worst produces one redundant notification carrying null.

Because the config is shared and long-lived, the event keeps its listeners reachable, so they have to unsubscribe when they go away; I put that in the event's comment. Existing callers need nothing new. Pointer code registers with and unregisters from `ActionButtonPressedEvent` and `PaintBrickPressedEvent`, and a test raises the former on an instance made with `CreateInstance`, none of which touches the hotbar. What does change is that the inspector no longer displays a runtime replacement, so any editor workflow that relied on play mode writing into the asset still has to be checked.

Tests can use `CreateInstance<UIConfig>()` and should pin down a few things: an assigned entity is read back, an assigned null is read back as null even when the serialized slot is filled, and a reset returns the serialized entity. They should also count notifications, expecting one for a real change and none for a repeated assignment or an idle reset. Checking the serialized field itself after an assignment guards the main point, that the asset's own entity is left alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared asset that references the UI's global events and a hotbar entity, and hands it
  * out through a static accessor that loads it from Resources on first use. Callers read the events
- * through read-only properties, while the hotbar entity can also be replaced at runtime. Once a
- * load succeeds, the asset is cached in a static field and reused.
+ * through read-only properties, while the hotbar entity can also be replaced at runtime. Such a
+ * replacement lives in memory only, is announced to listeners and can be undone. Once a load
+ * succeeds, the asset is cached in a static field and reused.
  */
+using System;
 using UnityEngine;
 using RENNOTIA.BriviRex.GlobalEvents;
 using RENNOTIA.Entities;
@@ -40,6 +42,18 @@
         [SerializeField]
         private Entity _hotbarEntity = null;
 
+        /// <summary>
+        /// Entity set at runtime. Not serialized, so the asset keeps the one set in the inspector.
+        /// </summary>
+        [NonSerialized]
+        private Entity _hotbarEntityOverride = null;
+
+        /// <summary>
+        /// Tells a runtime entity of null apart from having no runtime entity at all.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasHotbarEntityOverride = false;
+
         [SerializeField]
         private GlobalEvent _controllerModePaintEvent;
 
@@ -73,6 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the entity now in effect after HotbarEntity is set or reset to a different
+        /// one. The config outlives most listeners, so they must unsubscribe when they go away.
+        /// </summary>
+        public event Action<Entity> HotbarEntityChanged;
+
         public GlobalEvent ActionButtonPressedEvent
         {
             get { return actionButtonPressedEvent; }
@@ -85,12 +105,21 @@
 
         /// <summary>
         /// This is the only writable property. Any caller can replace the entity that everyone else
-        /// reads through the shared instance.
+        /// reads through the shared instance. The replacement, which may be null, stays in effect
+        /// until ResetHotbarEntity is called and never changes the entity stored in the asset.
         /// </summary>
         public Entity HotbarEntity
         {
-            get { return _hotbarEntity; }
-            set { _hotbarEntity = value; }
+            get { return _hasHotbarEntityOverride ? _hotbarEntityOverride : _hotbarEntity; }
+            set { ChangeHotbarEntity(value, true); }
+        }
+
+        /// <summary>
+        /// Drops the entity set at runtime, if any, and returns to the one stored in the asset.
+        /// </summary>
+        public void ResetHotbarEntity()
+        {
+            ChangeHotbarEntity(null, false);
         }
 
         public GlobalEvent InteractablePickedUpEvent
@@ -137,5 +166,26 @@
         {
             get { return _brickRotationNotAllowedEvent; }
         }
+
+        /// <summary>
+        /// Compares references, so that replacing a destroyed entity by null still counts as a change.
+        /// </summary>
+        private void ChangeHotbarEntity(Entity replacement, bool isReplaced)
+        {
+            Entity previous = HotbarEntity;
+
+            _hotbarEntityOverride = replacement;
+            _hasHotbarEntityOverride = isReplaced;
+
+            Entity current = HotbarEntity;
+
+            if (ReferenceEquals(previous, current))
+                return;
+
+            Action<Entity> handler = HotbarEntityChanged;
+
+            if (handler != null)
+                handler(current);
+        }
     }
 }
